The cloth-cutting test is harder to read than it should be. The main theory picks its line set with the same chained "mode 1, mode 2, otherwise" conditional four times, and a fifth time in a different form for the clothFull sprite index. Checks on whether a button is unlocked, and on the bubble and wrinkle alpha, each spell out the full component lookup inline. The mode-to-set mapping should be written once, and the button and alpha checks should read as what they mean. Every assertion must stay exactly as strict as it is now.

The theory takes the DressMode as its parameter and works out which set of lines to use with four copies of the same conditional: mode == 1 picks the plain set, mode == 2 the S set, and anything else the P set. This is done for high, lineMark, cut and stages. The clothFull sprite check encodes the same mapping a fifth time as mode == 3 ? 2 : 1. If the mapping ever changes, for example a fourth mode or a reordering of the S and P sets, five expressions have to be updated in step. A mistake in any one of them would make the test check the wrong line set without any clear failure.

I want one small generic helper that takes the mode and the three candidates, plain, S and P, and returns the one that matches. It keeps exactly the present rule: 1 gives plain, 2 gives S, any other value gives P. So for mode 2, high becomes s.highS as before. For mode 3, stages becomes the four-element P array as before. For mode 1, the sprite index becomes 1, and for mode 3 it becomes 2. The theory only runs modes 1, 2 and 3, so those index values match mode == 3 ? 2 : 1 exactly.

One difference from the ternaries is that the helper evaluates all three arguments. For the stages line, that means all three small arrays are built even though only one is used. Reading the fields has no side effects, and the arrays are throwaway, so the result is the same. I do not think that is worth a lazy overload or delegates, which would make the call sites noisier than the ternaries they replace.

I considered a switch expression on the mode or a lookup indexed by mode - 1. A lookup would change the fallback for out-of-range modes from "P set" to an index error. That is a behaviour change the task does not ask for, so the three-argument helper is the closest fit.

The second duplication is in the lock checks. s.Btns[n].GetComponent<CanvasGroup>().interactable appears in five assertions across the theory: Btns[0] after Build, Btns[1] before and after the final rub, Btns[2] after smoothing, and Btns[3] after marking. A Unlocked(n) instance helper reading the same property lets each assertion say what it checks. Assert.True and Assert.False keep their current polarity, so nothing is loosened. Likewise, the bubble InRange check and the wrinkle <= 0 check both read a CanvasGroup alpha. A static Alpha helper returns the same float, and the 0.85f to 0.95f bounds and the <= 0 comparison stay exactly as they are.

I am leaving the setup in Build alone. The loop that sets every button's interactable to false, and the line that sets the bubble alpha to 0, are assignments rather than checks. Routing them through a helper would need a setter as well, for little gain. The AMarkerDroppedThreeUnitsAway fact does not use the mode mapping or the lock checks, so it stays as it is.

The comment in Build still says that clothFull uses index 1 in modes 1 and 2 and index 2 in mode 3. That remains true, and the ForMode call now states it directly as (1, 1, 2).

To confirm nothing is weakened, I will count the assertions per stage before and after. Every Assert.Same, Assert.True, Assert.False, Assert.InRange and Assert.Equal should still be there, with the same arguments in meaning. The three InlineData cases should each still walk their own line set: three lines for modes 1 and 2, four for mode 3. The stage-replacement and nextBtn checks inside the cut loop are unchanged because they keep using the local stages and high arrays.

@@ -73,6 +73,25 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Picks the plain, S or P member for the given DressMode: mode 1 uses the plain set, mode 2 the
+	/// S set and any other mode the P set.
+	/// </summary>
+	static T ForMode<T>(int mode, T plain, T sSet, T pSet)
+	{
+		return mode == 1 ? plain : mode == 2 ? sSet : pSet;
+	}
+
+	bool Unlocked(int btn)
+	{
+		return s.Btns[btn].GetComponent<CanvasGroup>().interactable;
+	}
+
+	static float Alpha(GameObject g)
+	{
+		return g.GetComponent<CanvasGroup>().alpha;
+	}
+
 	void Rub(int tool, int times)
 	{
 		s.bDragItem(s.dItems[tool]);
@@ -95,35 +114,35 @@
 	public void TheClothIsCleanedSmoothedMarkedAndCutAlongEveryLine(int mode)
 	{
 		Build(mode);
-		GameObject[] high = mode == 1 ? s.high : mode == 2 ? s.highS : s.highP;
-		GameObject[] lineMark = mode == 1 ? s.lineMark : mode == 2 ? s.lineMarkS : s.lineMarkP;
-		GameObject[] cut = mode == 1 ? s.cut : mode == 2 ? s.cutS : s.cutP;
+		GameObject[] high = ForMode(mode, s.high, s.highS, s.highP);
+		GameObject[] lineMark = ForMode(mode, s.lineMark, s.lineMarkS, s.lineMarkP);
+		GameObject[] cut = ForMode(mode, s.cut, s.cutS, s.cutP);
 		// Each cut replaces the previous stage: stage i is shown and stage i-1 hidden.
-		GameObject[] stages = mode == 1 ? new[] { s.cloth1, s.cloth2, s.cloth3 } : mode == 2 ? new[] { s.cloth1S, s.cloth2S, s.cloth3S } : new[] { s.cloth1P, s.cloth2P, s.cloth3P, s.cloth4P };
-		Assert.Same(s.clothFullSp[mode == 3 ? 2 : 1], s.clothFull.GetComponent<Image>().sprite);
+		GameObject[] stages = ForMode(mode, new[] { s.cloth1, s.cloth2, s.cloth3 }, new[] { s.cloth1S, s.cloth2S, s.cloth3S }, new[] { s.cloth1P, s.cloth2P, s.cloth3P, s.cloth4P });
+		Assert.Same(s.clothFullSp[ForMode(mode, 1, 1, 2)], s.clothFull.GetComponent<Image>().sprite);
 		Assert.Same(s.cloth1Sp[1], s.cloth1.GetComponent<Image>().sprite);
 		Assert.Same(s.cloth1PSp[2], s.cloth1P.GetComponent<Image>().sprite);
-		Assert.True(s.Btns[0].GetComponent<CanvasGroup>().interactable);
+		Assert.True(Unlocked(0));
 
 		s.showDItems(0);
 		Rub(0, 300);
 		// After 300 drags the bubbles are at about 0.9 alpha and the next button is still locked.
 		// Another 40 drags finish the cleaning.
-		Assert.InRange(s.bubb.GetComponent<CanvasGroup>().alpha, 0.85f, 0.95f);
-		Assert.False(s.Btns[1].GetComponent<CanvasGroup>().interactable);
+		Assert.InRange(Alpha(s.bubb), 0.85f, 0.95f);
+		Assert.False(Unlocked(1));
 		Rub(0, 40);
-		Assert.True(s.Btns[1].GetComponent<CanvasGroup>().interactable);
+		Assert.True(Unlocked(1));
 		Assert.True(s.slider.transform.localScale.x >= 1);
 		Assert.False(s.dItems[0].activeSelf);
 
 		s.showDItems(1);
 		Rub(1, 340);
 		// 340 drags are enough to clear the wrinkles, which swaps Btns[0] for Btns[2] and Btns[3].
-		Assert.True(s.wrinkle.GetComponent<CanvasGroup>().alpha <= 0);
+		Assert.True(Alpha(s.wrinkle) <= 0);
 		Assert.False(s.Btns[0].activeSelf);
 		Assert.True(s.Btns[2].activeSelf);
 		Assert.True(s.Btns[3].activeSelf);
-		Assert.True(s.Btns[2].GetComponent<CanvasGroup>().interactable);
+		Assert.True(Unlocked(2));
 
 		s.showDItems(2);
 		for (int i = 0; i < high.Length; i++)
@@ -136,7 +155,7 @@
 			Player.Run(2.1f);
 		}
 		Assert.False(s.dItems[2].activeSelf);
-		Assert.True(s.Btns[3].GetComponent<CanvasGroup>().interactable);
+		Assert.True(Unlocked(3));
 
 		s.showDItems(3);
 		for (int i = 0; i < high.Length; i++)
